A list attribute can only say whether it may be empty. Many lists have a natural size, say between one and three entries, and today every subclass that wants this has to write its own check, while the error it gets only says the list "is not valid".

Let a list attribute carry a smallest and largest number of items that validation respects, fixed at construction or set later, and readable by callers. Limits that contradict each other should be refused. When no description is configured, the error should state the broken limit. An optional list may still be empty, and lists without limits must behave and report as now.

The only thing Valid knows about the size of a list is the expression that combines Required with list.Count > 0. That gives two rules: an optional list is always fine, and a required list is fine as soon as it holds one item. There is no way to say that two items are too few or that five are too many, although the count is right there in the expression.

The summary of Valid invites subclasses to add the checks of their items, so a subclass can add a size check there today. But size is a property of the list and not of its items, and the list field is private to this class. Every subclass would have to go through Value, repeat the comparison and invent its own way to tell the user. The base class is the right owner for this.

The second half of the gap is the message. When Valid fails, validate adds one error whose text is ValidationFailureDescription, or the name followed by " is not valid" when there is no description. For a required list that is empty, a user can guess what is meant. For a list with too many entries that text would leave them counting, so a size limit without a better fallback text would be only half useful.

I want the two bounds held as plain ints, with 0 and int.MaxValue meaning that nothing was set. With those values neither the "too few" nor the "too many" test can be true, because a count is never negative and never above int.MaxValue. The existing expression stays in Valid as it is and the two tests are joined to it with a logical and, so an attribute without limits gives exactly the answer it gives now.

Setting the bounds happens in one method, SetItemLimits, and not through two writable properties. With separate setters, moving from one to three up to five to eight would have to be done in the right order, or would pass through a state where the minimum exceeds the maximum. Taking both at once lets me check them together: a negative minimum, or a maximum below the minimum, throws ArgumentOutOfRangeException before either field is touched. MinimumItems and MaximumItems are then read-only views, which a form could use to show the range.

Subclasses such as AttendanceSummarys derive from ListAttribute directly, and a subclass usually knows its size when it is written. A second constructor that takes the limits fits that case, chaining to the existing one and then calling SetItemLimits, so the same checks apply. The existing constructor keeps its signature and body, and subclasses that call it need no change.

I considered refusing the extra item at the moment it is added, and decided against it. Value hands out the ArrayList itself, or an adapter around the list, so this class is not told when somebody adds to it. Loading saved data that already exceeds a new limit should also not blow up. Reporting through validation matches how Required works, and the class summary should say plainly that the limits do not stop anyone from filling the list.

The case that needs a decision is an empty list with a minimum above zero. If the attribute is not Required, I read the minimum as "if you fill this in, give at least so many", so empty stays valid. If it is Required, empty is already invalid, and the minimum then explains why. The "too few" test therefore looks at Required as well as at the count. That matters for the message too, since an optional empty list that a subclass rejects for another reason must not be told it has too few items.

Take a required list named "Targets" with five items and limits of one and three. Under the present expression, Required is true but the count is above zero, so Valid returns true, validate returns true and no error is added. With the limits in place the count of five exceeds three, Valid returns false, and without a configured description the error reads "Targets must have at most 3 items". With three items it passes, because both bounds are inclusive.

Now take the same list empty. Today the error is "Targets is not valid". With limits of one and three it becomes "Targets must have at least 1 item", in the singular. With no limits set, the minimum is 0, neither size sentence applies and the text is still "Targets is not valid". A configured ValidationFailureDescription wins in every one of these cases, since it stays on the left of the null-coalescing operator.

One limitation is worth knowing. Valid is virtual, so a subclass that overrides it without calling the base version will not enforce the limits. ReportCardTemplates has such an override, and if it belongs to this hierarchy it still has to be checked for a base call before anyone gives it limits. Nothing changes for it until then. A subclass that fails Valid over its items while the size is fine falls through to the general text, which is what it gets now.

Tests should pin the boundaries: counts just below, at and just above each limit, an empty list both required and optional with a minimum of two, and a required empty list without limits keeping its old text. They should also cover the singular and plural wording, a configured description overriding both sentences, and both rejected combinations, such as a minimum of -1 and the pair four and three, leaving the previous limits untouched. One test through the new constructor is enough, as it shares the same method.

@@ -6,17 +6,29 @@
 	/// <summary>
 	/// An attribute whose value is a list of entities. The list counts as changed when items were
 	/// added or removed since the change flag was last cleared; subclasses add the changes of the
-	/// items themselves.
+	/// items themselves. The number of items can be limited with SetItemLimits; Valid checks the
+	/// limits, they do not stop anyone from filling the list.
 	/// </summary>
 	public class ListAttribute : AbstractAttribute, IComparer, IComparable
 	{
 		private IList list;
 		private ArrayList baseline = new ArrayList();
+		private int minimumItems = 0;
+		private int maximumItems = int.MaxValue;
 
 		public ListAttribute(InformationDomainEnum informationDomain) : base(informationDomain)
 		{
 			list = createEmptyList();
 			isNull = previousIsNull = false;
+		}
+
+		/// <summary>
+		/// Creates a list that is valid only with a number of items within the limits, see SetItemLimits.
+		/// </summary>
+		public ListAttribute(InformationDomainEnum informationDomain, int minimumItems, int maximumItems)
+			: this(informationDomain)
+		{
+			SetItemLimits(minimumItems, maximumItems);
 		}
 
 		/// <summary>
@@ -33,6 +45,36 @@
 		public new ArrayList Value
 		{
 			get { return list as ArrayList ?? ArrayList.Adapter(list); }
+		}
+
+		/// <summary>
+		/// The fewest items a filled or required list may hold; 0 when no limit was set.
+		/// </summary>
+		public int MinimumItems
+		{
+			get { return minimumItems; }
+		}
+
+		/// <summary>
+		/// The most items the list may hold; int.MaxValue when no limit was set.
+		/// </summary>
+		public int MaximumItems
+		{
+			get { return maximumItems; }
+		}
+
+		/// <summary>
+		/// Sets how many items Valid accepts, both limits included. An empty list that is not
+		/// Required stays valid whatever the minimum.
+		/// </summary>
+		public void SetItemLimits(int minimum, int maximum)
+		{
+			if (minimum < 0)
+				throw new ArgumentOutOfRangeException("minimum");
+			if (maximum < minimum)
+				throw new ArgumentOutOfRangeException("maximum");
+			minimumItems = minimum;
+			maximumItems = maximum;
 		}
 
 		/// <summary>
@@ -100,22 +142,48 @@
 		}
 
 		/// <summary>
-		/// A required list must not be empty; subclasses add the checks of their items.
+		/// A required list must not be empty and the number of items must be within the limits;
+		/// subclasses add the checks of their items.
 		/// </summary>
 		public override bool Valid()
 		{
-			return !Required || list.Count > 0;
+			return (!Required || list.Count > 0) && !tooFewItems() && !tooManyItems();
+		}
+
+		private bool tooFewItems()
+		{
+			return list.Count < minimumItems && (Required || list.Count > 0);
+		}
+
+		private bool tooManyItems()
+		{
+			return list.Count > maximumItems;
 		}
 
 		/// <summary>
-		/// Reports a failed Valid as one error carrying ValidationFailureDescription.
+		/// Reports a failed Valid as one error carrying ValidationFailureDescription, or a text
+		/// naming the broken item limit when there is no description.
 		/// </summary>
 		internal override bool validate(string name, string entity, ValidationErrors errors)
 		{
 			if (Valid())
 				return true;
-			errors.Add(new ValidationError(ValidationFailureDescription ?? name + " is not valid", entity, this));
+			errors.Add(new ValidationError(ValidationFailureDescription ?? describeFailure(name), entity, this));
 			return false;
+		}
+
+		private string describeFailure(string name)
+		{
+			if (tooFewItems())
+				return name + " must have at least " + itemCount(minimumItems);
+			if (tooManyItems())
+				return name + " must have at most " + itemCount(maximumItems);
+			return name + " is not valid";
+		}
+
+		private static string itemCount(int count)
+		{
+			return count + (count == 1 ? " item" : " items");
 		}
 	}
 }
